The hole that VerdiDesktopLauncher registers with WindowManager is measured once, when the desktop window is shown, and then stays as it is until the next rebuild. If layout resizes the control or shifts it inside the main window, the hole no longer matches: part of the desktop stays covered, or neighbouring content is cut away.

The hole should keep matching the control while it is loaded, without recreating the desktop window. Launchers tied to a multiview display keep the hole's corner and follow only in size. A launcher covering the whole primary display stays as it is.

ShowVerdiDesktopWindow ends by turning the control's position in the main window, plus ActualWidth and ActualHeight, into a REGION, which it passes to WindowManager.AddHole. That is a snapshot. Nothing in the Loaded handler listens for later layout; it subscribes to TCHDLiveUpdated and queues a first show. Until that event arrives, the hole keeps the numbers it had when the window was opened, whatever happens to the control afterwards.

A concrete case shows the gap. Take a plain launcher at (0,0) measuring 1920 by 1080, with a DPI factor of 1. The region comes out as LEFT 0, TOP 0, RIGHT 1920, BOTTOM 1080. Now a side panel 320 wide opens on the left and the control shrinks to 1600 by 900. Today the hole still runs from 0 to 1920 and down to 1080, so it cuts through the new panel and through whatever fills the bottom 180 units.

With the new lines the same layout pass leads to a fresh region: LEFT 320, TOP 0, RIGHT 1920, BOTTOM 900. At a factor of 1.25 the values are LEFT 400, RIGHT 2400 and BOTTOM 1125, because the scaling code is the same one the first show uses. Those are the values handed to AddHole, which according to the existing comment lowers the bottom by one itself.

The shortest route would be to raise TCHDLiveUpdated whenever the size changes, since that already rebuilds everything. I reject it. The event is static, so every loaded launcher would drop its window and hole because one of them moved. WorkspaceManager also hooks LoadAppDesktop to the same event, so a panel opening would probably reload the app desktop too. Calling ShowVerdiDesktopWindow for this one launcher is milder but still closes and recreates the desktop window for what is only a change in the hole.

So I separate the hole from the window. The DPI lookup and the REGION construction move out of ShowVerdiDesktopWindow into AddCutRegion, which takes a Rect in main window coordinates. The first show and the later refresh both go through it, so there is one place where units are scaled and truncated to integers. The refresh swaps the hole and never touches m_verdiDesktopWindow.

For the trigger I choose LayoutUpdated over SizeChanged. SizeChanged misses a control that keeps its size and merely slides, for instance when a banner above it appears and pushes it down. LayoutUpdated covers both cases. Its drawback is that it also fires for layout elsewhere on the dispatcher, so the handler has to be cheap and has to end early most of the time.

That is what m_cutArea is for. It holds the area the hole was cut for, before scaling, and the handler compares it with the area the control occupies now. An unrelated layout pass costs one transform and one Rect comparison, with no display or DPI lookup. I don't compare against m_cutRgn, because the existing comment says AddHole lowers BOTTOM in the region it receives; comparing with that would report a difference every time and recut the hole forever.

The same comparison stops feedback. If recutting the hole causes another layout pass, the second pass finds the area equal and does nothing. The first comparison after a show may differ by a fraction, since the show goes through PointToScreen and PointFromScreen while the refresh transforms directly, and the screen round trip may round. That costs at most one additional recut, which I accept.

I queue the recut at Input priority, as show requests already are, rather than swapping regions from inside a layout callback. The m_cutRefreshQueued flag keeps an animated panel from stacking up requests: several passes before the dispatcher gets to the refresh lead to one recut with the latest area, because the area is measured again when the refresh runs.

Queueing brings a lifetime question. Between the request and its execution, TCHDLiveUpdated may drop the hole or the control may unload. RefreshCutRegion therefore checks m_cutRgn first and stops if it is null. The Unloaded handler currently removes the hole but leaves m_cutRgn set, which was harmless while nothing ran afterwards. With a refresh possibly pending it would register a hole again for a control that is gone, so Unloaded now clears the field and also unhooks LayoutUpdated.

Two modes need their own treatment. With IsInterface set, the extends add exactly what the display has beyond the control, so the hole's width and height are the primary display's and don't depend on the control's size; the handler returns at once. With MultiviewIndex above zero a rebuild anchors the hole at the display's corner, so the refresh keeps the stored corner and takes only the new size. A refreshed hole thus agrees with what a rebuild would produce. The detection comment in ShowVerdiDesktopWindow says the index only matters for later rebuilds and OnTCHDLiveUpdated, so it has to mention refreshes too.

A control taken out of the main window's tree can raise a last layout pass before Unloaded arrives, and TransformToAncestor would throw there. GetFollowedArea checks IsDescendantOf first and otherwise returns the stored area, which reads as nothing to do. RefreshCutRegion still has the empty catch this class uses around its window work, because an exception from WindowManager on a queued call would otherwise reach the dispatcher unhandled.

The swap removes the old hole before adding the new one, the order a rebuild follows as well. If this launcher owns the only hole, WindowManager may briefly restore the cut windows in between, which could show as a flicker. Adding first would avoid that, but whether it copes with two overlapping regions of which one is then removed still has to be checked, so I stay with the known order. A control squeezed to zero size yields an empty region, just as showing it at that size would; how AddHole treats that also deserves a look.

Tests should pin the region values for a resize, for a move without a resize, and for both at a factor of 1.25. They should also confirm that an unrelated layout pass makes no AddHole call once the hole has settled, that several quick passes end in the final area, that the interface mode never recuts, that a multiview launcher keeps its corner, and that unloading with a refresh pending leaves no hole behind. Callers of InvokeTCHDLiveUpdated and subscribers to TCHDLiveUpdated notice nothing: the event is neither raised more often nor changed in meaning.

@@ -3,8 +3,10 @@
  * screen area. It also registers that area as a hole with WindowManager. The static
  * TCHDLiveUpdated event, raised through InvokeTCHDLiveUpdated, makes every loaded launcher drop
  * its window and hole. Each launcher then rebuilds them, or minimizes apps if its multiview
- * display is no longer active. Unloading removes the hole, unsubscribes and closes the window.
- * Show requests are queued on the dispatcher at Input priority rather than run inline.
+ * display is no longer active. In between, the hole follows the control when layout moves or resizes
+ * it, except when it covers the whole primary display. Unloading removes the hole, unsubscribes and
+ * closes the window. Show and hole refresh requests are queued on the dispatcher at Input priority
+ * rather than run inline.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,10 @@
             if (m_cutRgn != null)
                 WindowManager.RemoveHole(m_cutRgn);
 
+            // A refresh may still be queued; without a region it does nothing.
+            m_cutRgn = null;
+
+            LayoutUpdated -= VerdiDesktopLauncher_LayoutUpdated;
             TCHDLiveUpdated -= OnTCHDLiveUpdated;
             m_verdiDesktopWindow?.Close();
         }
@@ -70,6 +76,16 @@
         /// back to RemoveHole.
         /// </summary>
         FrameWork.NativeWindowHelper.CLR.REGION m_cutRgn;
+        /// <summary>
+        /// The area the current hole was cut for, in main window coordinates and before DPI scaling.
+        /// Kept apart from m_cutRgn because AddHole changes the region it is given.
+        /// </summary>
+        Rect m_cutArea;
+        /// <summary>
+        /// True while a hole refresh waits on the dispatcher, so that several layout passes in a row
+        /// lead to one refresh.
+        /// </summary>
+        bool m_cutRefreshQueued;
 
         private void OnTCHDLiveUpdated(object sender, EventArgs e)
         {
@@ -146,7 +162,7 @@
                 p = this.TransformToAncestor(Application.Current.MainWindow).Transform(this.PointFromScreen(p));
 
                 // This runs after the window has been placed, so the index it finds only affects
-                // later rebuilds and OnTCHDLiveUpdated, not this window's position.
+                // later rebuilds, hole refreshes and OnTCHDLiveUpdated, not this window's position.
                 if (MultiviewIndex == 0)//detecting MV index for window cut-outs
                 {
                     foreach (var display in GetActiveDisplays)
@@ -160,20 +176,79 @@
                     }
                 }
 
-                float dpiMultiply = 1.0f;
-
-                try
-                {
-                    // CurrentDPI is treated as a percentage: 125 gives a factor of 1.25. If
-                    // reading it throws, the factor stays 1.
-                    dpiMultiply = ((float)GetPrimaryDisplay.CurrentDPI.Value) / 100;
-                }
-                catch { }
-
-                // Example: p at (0,0), control 1920 by 1080, no extends, factor 1.25. That gives
-                // LEFT 0, TOP 0, RIGHT 2400 and BOTTOM 1350, which AddHole then lowers to 1349.
-                m_cutRgn = new FrameWork.NativeWindowHelper.CLR.REGION { TOP = (int)(p.Y * dpiMultiply), LEFT = (int)(p.X * dpiMultiply), BOTTOM = (int)((p.Y + this.ActualHeight + additionalBottomExtend) * dpiMultiply), RIGHT = (int)((p.X + this.ActualWidth + additionalRightExtend) * dpiMultiply) };
-                WindowManager.AddHole(m_cutRgn);
+                AddCutRegion(new Rect(p.X, p.Y, this.ActualWidth + additionalRightExtend, this.ActualHeight + additionalBottomExtend));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Registers a hole over the given area of the main window and remembers that area.
+        /// </summary>
+        private void AddCutRegion(Rect area)
+        {
+            float dpiMultiply = 1.0f;
+
+            try
+            {
+                // CurrentDPI is treated as a percentage: 125 gives a factor of 1.25. If
+                // reading it throws, the factor stays 1.
+                dpiMultiply = ((float)GetPrimaryDisplay.CurrentDPI.Value) / 100;
+            }
+            catch { }
+
+            // Example: area at (0,0), 1920 by 1080, factor 1.25. That gives LEFT 0, TOP 0,
+            // RIGHT 2400 and BOTTOM 1350, which AddHole then lowers to 1349.
+            m_cutRgn = new FrameWork.NativeWindowHelper.CLR.REGION { TOP = (int)(area.Top * dpiMultiply), LEFT = (int)(area.Left * dpiMultiply), BOTTOM = (int)(area.Bottom * dpiMultiply), RIGHT = (int)(area.Right * dpiMultiply) };
+            m_cutArea = area;
+            WindowManager.AddHole(m_cutRgn);
+        }
+
+        /// <summary>
+        /// The area the hole should cover for the control's current layout.
+        /// </summary>
+        private Rect GetFollowedArea()
+        {
+            // Outside the main window's tree there is no position to follow.
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null || !this.IsDescendantOf(mainWindow))
+                return m_cutArea;
+
+            // With a multiview index the hole is anchored at the display's corner, as in a rebuild,
+            // so only its size follows the control.
+            var origin = MultiviewIndex > 0 ? m_cutArea.TopLeft : this.TransformToAncestor(mainWindow).Transform(new Point(0, 0));
+            return new Rect(origin, new Size(this.ActualWidth, this.ActualHeight));
+        }
+
+        private void VerdiDesktopLauncher_LayoutUpdated(object sender, EventArgs e)
+        {
+            // With IsInterface the hole covers the whole primary display, whatever the control's size.
+            if (IsInterface || m_cutRgn == null || m_cutRefreshQueued)
+                return;
+
+            // This event also fires for layout elsewhere on the dispatcher, so most calls end here.
+            if (GetFollowedArea() == m_cutArea)
+                return;
+
+            m_cutRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (System.Action)(() => RefreshCutRegion()));
+        }
+
+        private void RefreshCutRegion()
+        {
+            m_cutRefreshQueued = false;
+
+            // A TCHDLiveUpdated or an unload may have dropped the hole since this was queued.
+            if (m_cutRgn == null)
+                return;
+
+            try
+            {
+                var area = GetFollowedArea();
+                if (area == m_cutArea)
+                    return;
+
+                WindowManager.RemoveHole(m_cutRgn);
+                AddCutRegion(area);
             }
             catch { }
         }
@@ -185,6 +260,7 @@
             //Unhook handler so that we don't have multiple windows with different instances
             Loaded -= VerdiDesktopLauncher_Loaded;
             TCHDLiveUpdated += OnTCHDLiveUpdated;
+            LayoutUpdated += VerdiDesktopLauncher_LayoutUpdated;
 
             // A window is only shown when the control is connected to a presentation source;
             // otherwise nothing appears until the next TCHDLiveUpdated.
